The two side shakes of the pusher swing by fixed amounts. How far the pusher tilts and slides is baked into each preset, so the only choice is between the full shake and the small one. Scene code that wants a shake in between, a gentler one, or a heavier one has no way to ask for it.

Let the caller say how strong a side shake should be, for both the full and the small version, relative to today's swing and measured from the pusher's resting pose. Timing and sound stay as they are, and calls that give no strength must behave exactly as now.

Both side presets build their motion from literal numbers. In CreateShakeSide the Z rotation visits 8, -2.72, 8 and -2.7 degrees and the X position visits 2.95, -1.8 and 1.8. CreateShakeSideSmall has the same shape with 6.35, -2.72, 5 and -2.7 degrees, and 0.9 and -0.74 for X. The only argument is the root object, so nothing outside can influence how far the pusher moves.

The small preset is itself a sign of the need: a weaker side shake exists only as a second hand-written table of keys. Every further level would mean another such table, with the same 0.83 s length and the same sound. A strength argument on the two existing creators covers the range between and beyond them, and the small preset keeps its own character, since its keys differ in timing as well as size.

I make strength an optional last parameter with a default of 1. StageController's setup code passes only this.gameObject to each creator, and those calls keep compiling and keep meaning the standard shake. The one thing an optional parameter does not preserve is converting the method to a delegate that takes a single GameObject. I know of no such use, and the direct calls are unaffected.

The obvious way to scale is to multiply each literal by the strength, but the keys are absolute values, not offsets. That only works if the pusher rests at zero. Suppose it rests at x = 1 and the strength is 0.5. Multiplying turns the 2.95 key into 1.475, and a very low strength would drag the pusher towards 0 instead of leaving it near where it stands. What should shrink is the distance from the resting pose, so the rest value has to take part in the calculation.

The natural formula for that is rest plus the difference times strength, yet in floating point adding the difference back does not always reproduce the literal. I want the default to be identical, not merely close, so I weight the two ends instead: rest times one minus strength, plus peak times strength. At strength 1 the rest term is zero and the result is the literal itself. At strength 0 the result is the rest value. ScaleSwing holds that one expression and both creators use it for every key that is a fixed number.

Worked through for a pusher resting at x = 1, the full shake today moves X to 2.95, -1.8 and 1.8 before returning to 1, whatever the caller would like. With a strength of 0.5 the same keys become 1.975, -0.4 and 1.4, each exactly half as far from 1 as before. With no strength given they are still 2.95, -1.8 and 1.8. A strength of 2 with a rest of 0 gives 5.9 for the first X key and 16 degrees for the first Z key. I put no upper limit on it, because how much travel the scene tolerates is a judgement for the caller.

Rotation needs one more step. The rest angle comes from eulerAngles.z, which Unity reports from 0 up to 360, so a pusher leaning two degrees the other way reads as 358. Blending 358 with 8 at half strength gives 183, which is nearly upside down. Passing the rest through Mathf.DeltaAngle from zero turns 358 into -2, and the half-strength key becomes 3 degrees, the real midpoint of the swing. At strength 1 this has no effect, because the rest term vanishes.

The first and last rotation keys still use q.eulerAngles.z as it is. Changing them to the signed form would alter the numbers that today's calls produce whenever the rest is above 180, and that is not wanted here. A rest of 358 followed by a key of 8 is already a large numeric jump in the present code. Whether the animation interpolates that the short way still has to be checked in PhysicsAnimation, and a scaled key of 3 raises the same question, not a new one.

The key times stay put, so the rotation still ends at 0.83 s and X is still back at 0.50 s at any strength; a stronger shake is therefore a faster one. ShakeSEPlugin still gets 26 in both creators, because the sound marks the event rather than its size. The front shake is a different motion, so I leave it out of this. The comments that state the swing angles and compare the two presets need to say which strength they refer to, and the summary at the top should mention the option.

A test should build both animations with no strength and compare every key value and time with the present literals using exact equality. It should then use a rest away from zero, such as x = 1, with strength 0.5, and expect 1.975, -0.4 and 1.4. A rest angle of 358 degrees at the same strength should put the first swing of the full shake near 3 degrees, allowing a small tolerance for the conversion from the quaternion.

@@ -4,7 +4,8 @@
  * values, and attaches plugins that fire side effects while it plays. The caller plays the result
  * and must give the root a Rigidbody first. ShakeSEPlugin plays one sound effect on the first
  * update of each play. ShakeFrontPlugin pushes the loose drop objects with explosion forces,
- * spread over four updates.
+ * spread over four updates. The side shakes take an optional strength, which scales how far the
+ * swing goes from the captured pose and leaves the timing and the sound alone.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	/// 横
 	/// </summary>
 	/// <param name="pusherRoot"></param>
-	/// <returns></returns>
-	public static PhysicsAnimation CreateShakeSide(GameObject pusherRoot)
+	/// <param name="strength">揺れの強さ(1で標準、小さいほど弱い)</param>
+	/// <returns></returns>
+	public static PhysicsAnimation CreateShakeSide(GameObject pusherRoot, float strength = 1.0f)
 	{
 		PhysicsAnimation anim = new PhysicsAnimation();
 
@@ -28,19 +30,22 @@
 		// start and end at the present pose.
 		Quaternion q = pusherRoot.transform.rotation;
 		Vector3 p = pusherRoot.transform.position;
-		// Rotation Z swings to 8, -2.72, 8 and -2.7, then returns at 0.83 s, which sets the
-		// animation length.
+		// Signed rest angle, so that a rest just below 360 counts as a small negative tilt when the
+		// swing is scaled.
+		float restZ = Mathf.DeltaAngle(0.0f, q.eulerAngles.z);
+		// At strength 1 rotation Z swings to 8, -2.72, 8 and -2.7. It returns at 0.83 s, which sets
+		// the animation length.
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, q.eulerAngles.z, 0.0f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, 8.0f, 0.15f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, -2.72f, 0.33f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, 8.0f, 0.50f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, -2.7f, 0.67f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, 8.0f, strength), 0.15f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, -2.72f, strength), 0.33f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, 8.0f, strength), 0.50f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, -2.7f, strength), 0.67f));
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, q.eulerAngles.z, 0.83f));
 		// Position X is back at p.x by 0.50 s and holds there while the rotation finishes.
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, p.x, 0.0f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, 2.95f, 0.08f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, -1.8f, 0.17f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, 1.8f, 0.28f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, ScaleSwing(p.x, 2.95f, strength), 0.08f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, ScaleSwing(p.x, -1.8f, strength), 0.17f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, ScaleSwing(p.x, 1.8f, strength), 0.28f));
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, p.x, 0.50f));
 
 		anim.Plugins.Add(new ShakeSEPlugin(26));
@@ -54,8 +59,9 @@
 	/// 横小継ぎ
 	/// </summary>
 	/// <param name="pusherRoot"></param>
-	/// <returns></returns>
-	public static PhysicsAnimation CreateShakeSideSmall(GameObject pusherRoot)
+	/// <param name="strength">揺れの強さ(1で標準、小さいほど弱い)</param>
+	/// <returns></returns>
+	public static PhysicsAnimation CreateShakeSideSmall(GameObject pusherRoot, float strength = 1.0f)
 	{
 		PhysicsAnimation anim = new PhysicsAnimation();
 		
@@ -63,16 +69,18 @@
 		
 		Quaternion q = pusherRoot.transform.rotation;
 		Vector3 p = pusherRoot.transform.position;
-		// Smaller swings than CreateShakeSide, with the same 0.83 s length; x returns at 0.50 s.
+		float restZ = Mathf.DeltaAngle(0.0f, q.eulerAngles.z);
+		// Smaller swings than CreateShakeSide at the same strength, with the same 0.83 s length; x
+		// returns at 0.50 s.
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, q.eulerAngles.z, 0.0f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, 6.35f, 0.12f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, -2.72f, 0.33f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, 5f, 0.47f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, -2.7f, 0.67f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, 6.35f, strength), 0.12f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, -2.72f, strength), 0.33f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, 5f, strength), 0.47f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, ScaleSwing(restZ, -2.7f, strength), 0.67f));
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Rotation, PhysicsAnimation.Coordinate.Z, PhysicsAnimation.SpeedType.Linear, q.eulerAngles.z, 0.83f));
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, p.x, 0.0f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, 0.9f, 0.20f));
-		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, -0.74f, 0.45f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, ScaleSwing(p.x, 0.9f, strength), 0.20f));
+		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, ScaleSwing(p.x, -0.74f, strength), 0.45f));
 		anim.Params.Add(new PhysicsAnimation.Param(PhysicsAnimation.MoveType.Position, PhysicsAnimation.Coordinate.X, PhysicsAnimation.SpeedType.Linear, p.x, 0.50f));
 
 		anim.Plugins.Add(new ShakeSEPlugin(26));
@@ -80,6 +88,19 @@
 	}
 
 
+
+	/// <summary>
+	/// 静止位置からの振れ幅を強さで調整
+	/// </summary>
+	/// <param name="rest"></param>
+	/// <param name="peak"></param>
+	/// <param name="strength"></param>
+	/// <returns></returns>
+	private static float ScaleSwing(float rest, float peak, float strength)
+	{
+		// Weighted this way so that strength 1 gives exactly peak and strength 0 exactly rest.
+		return rest * (1.0f - strength) + peak * strength;
+	}
 
 	/// <summary>
 	/// 前表示分
